The unlocked-bike popup is built live during the race. Its panel is enabled at its normal place, so its title, bike name and OK button are drawn from the first frame. Its Camera3D is an enabled camera that renders the Default layer, which the main camera also draws. Nothing in the race build sets which of the two draws last, so this spare camera can overdraw the race view for the whole run. Both should start switched off, like the pause and extra-time panels, and come on only when the popup is actually shown.

At the end of BuildPostMatch the popup is created under the UI root with SceneKit.Obj and no position argument, so it sits at its normal place rather than at dispose. Its UIPanel is added and stored in unlocked.panelBase, and nothing disables it. Then a bare Camera is added on a new root object named "Camera3D", stored in unlocked.camera3d, and given a cullingMask of 1. Nothing else is set on it, so it is enabled and keeps every default: Unity's default depth, the default skybox clear and the default field of view.

These two settings are what is wrong. The popup's panel is live, so its localized "unlock" title, the character name label and the OK button labelled "ok" are visible over the HUD as soon as the race loads. The more serious fault is the camera. The main camera is made earlier in Build with AddComponent and no depth, and so is Camera3D, so both share Unity's default depth. The main camera's mask is ~(1 << ui) & ((1 << LanguageScene.LanguageLayer) - 1). Take ui as 8 and LanguageLayer as 20: that keeps bits 0 to 19 except 8, and bit 0, the Default layer, is among them. Camera3D's mask of 1 is bit 0 alone. So two cameras at the same depth both draw layer 0. The second one clears to the skybox, sits wherever SceneKit.Add puts a new root object, and looks along its own forward axis. When two cameras share a depth, Unity gives no fixed order between them. If Camera3D comes second, it wipes the rider's view with a fixed shot of the Default layer. Even when it comes first, it still renders the whole Default layer a second time on every frame of the race.

The popup is only meant for the moment a world's last level unlocks a bike. The fields it gets from this method are panelBase and camera3d, which strongly suggests that UnlockedCharacterPopup switches these two on when it shows and off again on DismissPopup. That still has to be checked in UnlockedCharacterPopup. If it is so, the race only needs to build both of them switched off, and the popup keeps full control of when they appear.

The file already has a pattern for this. The header says panels that must stay out of sight start at dispose, and most of them also have their UIPanel disabled. The extra-time panel and the pause screen do both. Disabling the panel is the part that hides NGUI widgets, and for the popup it is the part I can rely on. Parking the popup at dispose as well would be more thorough, but it would also need the popup's show code to move the object back. GameManager presumably does that for the pause screen, but I have no reason to assume UnlockedCharacterPopup does it. If it only re-enables panelBase, a popup left at dispose would stay out of view forever. So I leave the popup where it is and only set unlocked.panelBase.enabled to false.

For the camera, the same reasoning leads to unlocked.camera3d.enabled = false, set right after its mask. A disabled camera renders nothing, so during the race Camera3D no longer draws the Default layer. When the popup enables Camera3D, it draws exactly as it does today, because I do not change its mask, depth or clear flags.

I considered two other fixes. One is to keep the camera enabled but give it clear flags of Depth and a depth above the main camera. That would stop the race view being wiped, but Camera3D would still draw the Default layer a second time on every frame of the race. It would also change what the popup looks like when shown, and I cannot judge that without the popup's code. The other is to narrow the camera's mask to a dedicated layer for the displayed bike. That depends on which layer the popup puts its instantiated bikes on, and that is decided outside this file. Switching the camera off changes nothing about the popup itself, only when it starts running.

There are two edge cases. First, if UnlockedCharacterPopup already switches these off in its own Awake or Start, the two new lines are redundant but harmless. Setting enabled to false twice is fine, and nothing between creation and that point reads them. Second, the popup object carries both the UnlockedCharacterPopup component and the UIPanel. Disabling the UIPanel does not disable the UnlockedCharacterPopup component, so it still receives DismissPopup from the OK button and can still run its own logic. This is the same as on the pause screen, whose UIPanel is disabled while GameManager on its own object keeps working. Only the panel's drawing stops. The container, the pivot and the charactersPrefabs array are still built and assigned in the same order, so everything the popup reads is still there.

Nothing else in the method depends on these two objects being enabled. The post-match panel, the store parts and the social manager's friends controls are built before the popup and do not reference it. RaceScene.Build is still registered for "Prototype" and keeps its signature, and BuildPostMatch keeps its parameters.

Comments need to match the new behaviour. The file header lists which objects stay hidden, so it should also say that the unlocked-bike popup's panel and its 3D camera start disabled, and why the camera matters. The doc comment on BuildPostMatch calls the popup "the unlocked-bike popup" among the things it builds, and it should say the popup starts hidden. The comment above the popup block says what the popup shows, and it should also say that the popup stays hidden until it is shown. The existing note that a mask of 1 means the Default layer alone stays true. I add a line after it explaining why the camera starts off.

A test should build the scene and check four things. The UIPanel on "UnlockedCharacterPopup" has enabled false. The Camera on "Camera3D" has enabled false and still has cullingMask 1. The main camera is the only enabled camera whose mask contains bit 0. A second check, in whatever covers UnlockedCharacterPopup, should confirm that showing the popup turns both back on. That is the assumption this fix relies on.

To sum up the two states with the example values: today, at load, there are two enabled cameras at depth 0 with masks that share bit 0, and the popup panel is enabled. After the change, the only enabled camera drawing bit 0 is the main camera, and the popup panel is disabled until the popup is shown.

@@ -6,7 +6,9 @@
  * made to BuildTutorial and BuildPostMatch. Buttons are wired by a target object and a method
  * name, so GameManager, the scene manager, the social manager and the store object must exist
  * before the buttons that name them. Panels that must stay out of sight start at the far-off
- * dispose position, and most of them also have their UIPanel disabled.
+ * dispose position, and most of them also have their UIPanel disabled. The unlocked-bike popup
+ * keeps its place but starts with its UIPanel and its own 3D camera disabled, since that camera
+ * draws the Default layer like the main camera and would otherwise run for the whole race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,7 +238,8 @@
 	}
 
 	/// The post-match panel (results, boosters, stars, next/replay/home, sharing), InGamePanelManager,
-	/// the race's ShopManager and StoreManager, SocialEventsManager's buttons and the unlocked-bike popup.
+	/// the race's ShopManager and StoreManager, SocialEventsManager's buttons and the unlocked-bike popup,
+	/// which starts hidden with its 3D camera off.
 	static void BuildPostMatch(Transform root, GameObject hud, GameObject sceneManager, SocialEventsManager social, GameObject store) {
 		// Unlike the pause and extra-time panels, this panel is created at its normal position
 		// with its UIPanel left enabled.
@@ -309,13 +312,21 @@
 		social.labelFriendsFacebook = SceneKit.Label("FriendsFacebook", storeParts.transform, "");
 		social.btnFriendsFacebook = SceneKit.Obj("ButtonFriendsFacebook", storeParts.transform);
 
-		// the popup that shows a bike a world's last level unlocked
+		// the popup that shows a bike a world's last level unlocked; it stays hidden until it is
+		// shown
 		GameObject popup = SceneKit.Obj("UnlockedCharacterPopup", root);
 		UnlockedCharacterPopup unlocked = popup.AddComponent<UnlockedCharacterPopup>();
 		unlocked.panelBase = popup.AddComponent<UIPanel>();
+		// Disabled like the pause and extra-time panels, so its title, name and OK button are not
+		// drawn over the HUD during the race.
+		unlocked.panelBase.enabled = false;
 		unlocked.camera3d = SceneKit.Add<Camera>("Camera3D", null);
 		// A mask of 1 is bit 0 alone, so this camera renders only layer 0, Unity's Default layer.
 		unlocked.camera3d.cullingMask = 1;
+		// The main camera draws that layer too, at the same default depth, so left on this camera
+		// would draw the race a second time and could cover the rider's view. It starts off and is
+		// only meant to run while the popup is shown.
+		unlocked.camera3d.enabled = false;
 		unlocked.container = SceneKit.Obj("Container", popup.transform);
 		SceneKit.LocalizedLabel("Title", unlocked.container.transform, "unlock");
 		unlocked.characterName = SceneKit.Label("CharacterName", unlocked.container.transform, "");
